On the NX1 mark-state dialog, the wave and action ranges take both SPI images into account, but the melody tab only looks at SPI0. A project whose melody database is bound to SPI1 gets no database at all. A project setting that points at a missing or unusable file also hides a good bound database.

The melody tab should use the first usable database from the project setting, then SPI0, then SPI1. An SPI image whose file is absent should be ignored there, as it already is for waves and actions. Wave and action ranges must stay as they are.

The three tabs that depend on project files do not agree on what a bound SPI image means. `CreateWaveMark` and the action counterpart each read `Memory.SPI0.FilePath` and `Memory.SPI1.FilePath`, check that the file exists, and raise `maxMark` if the image holds a higher mark. `CreateMelodyDataBase` reads only SPI0. Nothing in it mentions SPI1, so a database bound there can never be chosen.

A concrete case shows the gap. Suppose `MelodyDatabase` is blank, SPI0 has no file, and SPI1 points to an existing image bound to a good database. Today `databasePath` starts as an empty string, the SPI0 block is skipped because its path is blank, and the project setting does not replace it. `File.Exists` on an empty string is false, so the method returns null. With the new lookup, SPI0 drops out, SPI1 yields its database path, and that database is opened and returned.

The second weakness is in how the paths compete. There is one `databasePath` variable and the project setting is assigned last, so it wins before anyone knows whether it is any good. If the setting names a file that has since been moved, the bound path has already been overwritten, the existence check fails, and the result is null even though SPI0 could have supplied a working database. The same happens when the constructor throws or `IsSupportFormat` is false.

So I want to treat this as a list of candidates in order of preference, not as one variable that later assignments overwrite. The order keeps what exists now: the project's own setting first, then SPI0, with SPI1 added at the end. For any project whose setting opens properly, the result is the same database as today. For a blank setting and a good SPI0 database, it is also the same, provided the SPI0 image itself is present.

I considered simply adding a third block for SPI1 to the existing method. That would fix the first case, but the overwrite problem would remain, and it would make yet another copy of the SPI handling. The wave and action methods already contain two near-identical blocks each, and the melody method can be out of step with them precisely because each place spells out the images by itself. One shared answer to "which SPI images are bound" is what prevents the next drift.

That answer becomes `GetBoundSpiPaths`, which returns the SPI0 and SPI1 paths in that order and leaves out any whose file does not exist. On top of it sits `GetHighestMark`, which takes the project's own maximum and a function that yields the maximum for one image. The wave and action methods then differ in their SPI scan only in which file lookup and which maximum they pass, which is the only real difference between their scans today.

Passing a function from image path to mark, instead of passing a list of files, is deliberate. The current code keeps the results of `GetVoiceFilePath` and `GetActionFilePath` in `var` locals and hands them straight to the matching maximum method. Composing the two calls inside a lambda keeps the same overload being chosen and does not force me to commit to a particular collection type in the helper's signature.

The mark ranges must not move. Take a project whose own wave files reach 3, with SPI0 reaching 5 and SPI1 reaching 4. The present lines start at 3, go to 5 for SPI0, and stay at 5 because 4 is not greater. The new helper applies `Math.Max` in the same order and also gives 5. The loop that follows still stops at `MaximumWaveMark`, so with a chip limit of 4 the list would end at M4 before and after. The action range follows the same arithmetic.

There is one difference in the melody path that I accept on purpose. The present method only checks that the SPI0 path is not blank before asking for its bound database; it does not check that the image exists. Using the shared list means an absent image is no longer consulted. If `GetMelodyDatabasePath` can answer for an image that is not on disk, that answer will now be dropped. This is probably rare, and it matches how the wave and action ranges treat the very same path, so one rule for all three seems right.

The fallback also deserves a second thought, because a broken project setting will now be passed over quietly. Someone might prefer an empty melody tab as a hint that the setting is wrong. But the present code gives no message either: the catch block is empty and the method just returns null. Offering the melodies of a database that is actually bound to the project is more useful than offering none, and null still comes back when no candidate works.

I make the candidate list an iterator, so a bound image is only asked for its database once the earlier candidates have been turned down. Today SPI0 is queried whenever its path is not blank, even when the project setting is going to replace the answer. With the iterator, a good project setting means no lookup on either image. The lookup stays outside the try block, as it is now, so a failure inside `GetMelodyDatabasePath` still surfaces instead of being swallowed along with constructor errors.

Inside the loop, the existing try block keeps its meaning almost unchanged. Returning on `IsSupportFormat` ends the search; an unsupported format or an exception now lets the loop go on to the next path. I leave a short comment in the empty catch, because there it stops being a dead end and becomes the step to the next candidate. A path that appears twice, for example when the setting and SPI0 name the same file, is merely tried a second time after failing, which is harmless and not worth a special case.

The comments need to follow. The header says the melody database comes from the project setting or the SPI0 binding, and the summary on the method explains the preference by the order of assignment. Both would be wrong, so both should describe the ordered search. The remark about an absent SPI file adding nothing moves to the shared helper, where the check now lives.

Tests should pin the melody order first: a good setting beats both images, SPI0 beats SPI1, and SPI1 is used when the other two are blank. Then the fallbacks: a missing setting file, a file that makes the constructor throw, and an unsupported format should each lead to the next candidate, and all of them failing should give null. For the ranges, one case where SPI1 holds the highest mark, one where the project does, and one with neither image present are enough to show that nothing shifted.

@@ -1,8 +1,8 @@
 /*
  * Mark-state commands for the NX1 chip, offering four tabs: wave, melody, note-on and action. The
  * wave and action ranges also count files bound to the project's SPI0 and SPI1 images when those
- * files exist. The melody database comes from the project setting or from the SPI0 binding. Each
- * small subclass only chooses which tab opens first.
+ * files exist. The melody database comes from the project setting or, failing that, from the
+ * database bound to SPI0 or SPI1. Each small subclass only chooses which tab opens first.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Data;
@@ -51,29 +51,31 @@
         }
 
         /// <summary>
+        /// Lists the SPI images that the wave, melody and action tabs draw on, SPI0 before SPI1. A
+        /// path whose file does not exist is left out, so an unbound image adds nothing.
+        /// </summary>
+        private List<string> GetBoundSpiPaths() {
+            string[] spiPaths = new string[] {
+                this.CurrentProject.Memory.SPI0.FilePath,
+                this.CurrentProject.Memory.SPI1.FilePath,
+            };
+            List<string> boundPaths = new List<string>();
+            foreach (string spiPath in spiPaths) {
+                if (File.Exists(spiPath))
+                    boundPaths.Add(spiPath);
+            }
+            return boundPaths;
+        }
+
+        /// <summary>
         /// Takes the largest wave mark across the project's voice files and the voice files bound
         /// to SPI0 and SPI1, then caps the list at the chip's limit.
         /// </summary>
         protected override EditorViewModel CreateWaveMark() {
-            int maxMark = GetMaxWaveMark(this.CurrentProject.VoiceFiles.Files);
+            int maxMark = GetHighestMark(
+                GetMaxWaveMark(this.CurrentProject.VoiceFiles.Files),
+                spiPath => GetMaxWaveMark(FileService.GetVoiceFilePath(spiPath)));
             List<string> markList = new List<string>();
-
-            //if this project has beed bind to any SPI.
-            string spi0Path = this.CurrentProject.Memory.SPI0.FilePath;
-            // An SPI path whose file does not exist is skipped, so an unbound image adds nothing.
-            if (File.Exists(spi0Path)) {
-                var files = FileService.GetVoiceFilePath(spi0Path);
-                int newMax = GetMaxWaveMark(files);
-                if (newMax > maxMark)
-                    maxMark = newMax;
-            }
-            string spi1Path = this.CurrentProject.Memory.SPI1.FilePath;
-            if (File.Exists(spi1Path)) {
-                var files = FileService.GetVoiceFilePath(spi1Path);
-                int newMax = GetMaxWaveMark(files);
-                if (newMax > maxMark)
-                    maxMark = newMax;
-            }
 
             for (int i = 1; i <= maxMark && i <= this.CurrentProject.CurrentChip.MaximumWaveMark; i++) {
                 markList.Add(string.Format("M{0}", i));
@@ -92,24 +94,11 @@
         /// SectionGenerate looks only for the "Action Mark" section.
         /// </summary>
         protected override EditorViewModel CreateActionMark() {
-            int maxMark = ActionFile.GetActionFileMaxMark(this.CurrentProject.ActionFiles);
-            List<string> actionList;
-            string spi0Path = this.CurrentProject.Memory.SPI0.FilePath;
-            if (File.Exists(spi0Path)) {
-                var files = FileService.GetActionFilePath(spi0Path);
-                int newMax = ActionFile.GetActionFileMaxMark(files);
-                if (newMax > maxMark)
-                    maxMark = newMax;
-            }
-            string spi1Path = this.CurrentProject.Memory.SPI1.FilePath;
-            if (File.Exists(spi1Path)) {
-                var files = FileService.GetActionFilePath(spi1Path);
-                int newMax = ActionFile.GetActionFileMaxMark(files);
-                if (newMax > maxMark)
-                    maxMark = newMax;
-            }
-
-            actionList = new List<string>();
+            int maxMark = GetHighestMark(
+                ActionFile.GetActionFileMaxMark(this.CurrentProject.ActionFiles),
+                spiPath => ActionFile.GetActionFileMaxMark(FileService.GetActionFilePath(spiPath)));
+
+            List<string> actionList = new List<string>();
             for (int i = 1; i <= maxMark && i <= this.CurrentProject.CurrentChip.MaximumActionMark; i++) {
                 actionList.Add("A" + i.ToString());
             }
@@ -123,32 +112,55 @@
         }
 
         /// <summary>
-        /// Prefers the project's own MelodyDatabase setting over the one bound to SPI0, since it is
-        /// assigned last. It returns null when the file is missing, when the constructor throws, or
-        /// when the format is unsupported.
+        /// Opens the first usable database among the project's own MelodyDatabase setting and the
+        /// ones bound to SPI0 and SPI1, in that order. A candidate is passed over when its file is
+        /// missing, when the constructor throws, or when the format is unsupported. It returns null
+        /// when no candidate is left.
         /// </summary>
         private MelodyDatabase CreateMelodyDataBase() {
-            string databasePath = string.Empty;
-            string spi0Path = this.CurrentProject.Memory.SPI0.FilePath;
-            if (!string.IsNullOrWhiteSpace(spi0Path)) {
-                string bindDatabasePath = FileService.GetMelodyDatabasePath(spi0Path);
-                if (!string.IsNullOrWhiteSpace(bindDatabasePath))
-                    databasePath = bindDatabasePath;
-            }
-            if (!string.IsNullOrWhiteSpace(this.CurrentProject.MelodyDatabase))
-                databasePath = this.CurrentProject.MelodyDatabase;
-
-            if (File.Exists(databasePath)) {
+            foreach (string databasePath in GetMelodyDatabasePaths()) {
+                if (!File.Exists(databasePath))
+                    continue;
+
                 try {
                     NX1MelodyDatabase melody = new NX1MelodyDatabase(databasePath);
                     if (melody.IsSupportFormat)
                         return melody;
                 }
                 catch {
+                    // A database that cannot be opened gives way to the next candidate.
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the melody database paths to try, best first: the project's own setting, then the
+        /// database bound to SPI0, then the one bound to SPI1. Blank paths are left out. An SPI
+        /// image is only asked for its database once the paths before it have been turned down.
+        /// </summary>
+        private IEnumerable<string> GetMelodyDatabasePaths() {
+            if (!string.IsNullOrWhiteSpace(this.CurrentProject.MelodyDatabase))
+                yield return this.CurrentProject.MelodyDatabase;
+
+            foreach (string spiPath in GetBoundSpiPaths()) {
+                string bindDatabasePath = FileService.GetMelodyDatabasePath(spiPath);
+                if (!string.IsNullOrWhiteSpace(bindDatabasePath))
+                    yield return bindDatabasePath;
+            }
+        }
+
+        /// <summary>
+        /// Raises the project's own highest mark to the highest one found in the bound SPI images.
+        /// getBoundMark receives the path of one image and returns the highest mark in it.
+        /// </summary>
+        private int GetHighestMark(int projectMark, Func<string, int> getBoundMark) {
+            int maxMark = projectMark;
+            foreach (string spiPath in GetBoundSpiPaths()) {
+                maxMark = Math.Max(maxMark, getBoundMark(spiPath));
+            }
+            return maxMark;
         }
 
         /// <summary>
